The raffle settings panel has eight toggles but no quick way to drop every choice. A player has to find and switch off each selected item, and a choice whose box is now disabled may not respond to a press at all.

Please add an optional clear button with its own icon, settable on the panel. Pressing it should show every item off and keep the panel open. Nothing stored changes until confirm is pressed, and return after a clear brings the stored choices back. A panel with no icon assigned must look and behave as it does today.

The panel offers two actions today, return and confirm, each added through info.AddButton with its own icon. Both end by hiding the panel and showing InstanceRaffleUI. Anything else the player wants has to be done toggle by toggle, and going back to a state where nothing is selected means visiting every selected item. With eight items that is a chore rather than a fault, but one case is worse than a chore.

That case is a disabled item. In the build loop an item whose index is above instanceGamble gets box.isEnable set to false, and straight afterwards the stored value is applied without looking at that. If index 4 is stored as 1 and instanceGamble is 2, item 4 is switched on with SetGo(true) while its box is disabled. A disabled box probably ignores presses, so the player sees a choice that cannot be switched off directly. Picking another item in the same group may displace it, but that gives a different choice, not none.

I want one action that turns everything off, disabled items included. The first question is whether it writes to PlayerPrefs at once. I decide against that. Everything else in this panel is provisional until confirm, and the file's own header says that confirm is what writes each item's selected flag. A clear that took effect immediately would be the only press besides confirm that cannot be backed out of, and it would sit right beside the button whose job is to commit. So clear changes only what the panel shows, and confirm stores the result through the writing code it already has.

The second question is how to switch the items off. Calling SetGo(false) on the existing items looks shortest, but here SetGo is only ever called on an item that has just been created. I can't tell from this code whether it also resets an item the player has already pressed, and the mutex group could react to the order of calls. Rebuilding the items avoids both doubts. The build already has a path that gives an item that is off, the one for a missing key, and it does so by calling SetGo(false) on a fresh item. Clear can take that same path for all eight.

So the build gets a parameter, useStored, that says whether to read the stored values or leave everything off. The public CreateSettingContents() keeps its signature and meaning: it passes true, and the branch under useStored is the present logic unchanged. A stored 1 calls SetGo(true), a missing key calls SetGo(false), and a stored 0 calls neither. That last case leaves the prefab's default, which is slightly odd, but altering it would change what an ordinary opening shows, and that isn't what is being asked for.

With useStored false, each item simply gets SetGo(false), including those stored as 0. I don't want the cleared panel to depend on the prefab's default, because the point of the action is that every item is off. The disabling of boxes above instanceGamble comes before this and applies in both modes, so clearing doesn't unlock anything.

Return needs care. Today it only hides the panel and shows InstanceRaffleUI. If a cleared panel were hidden and later shown again without a rebuild, the player would find every toggle off although the stored choices are still in force, and a confirm at that point would wipe them. Whether the code that reopens the panel rebuilds it each time still has to be checked, and I would rather not rest the feature on it. I keep a clearPending flag. When it is set, return calls CreateSettingContents() before hiding, so the items match the stored values again. If the opener rebuilds as well, the cost is one spare rebuild.

The flag has a short life. ClearSelection sets it, the public CreateSettingContents() resets it, and confirm resets it because by then the cleared state has been saved. Without the reset in confirm, a later return could trigger a rebuild for a clear that was already settled. That would probably do no harm, but the flag would no longer mean what its name says. If the player clears, ticks one item and then returns, the new tick goes too, which fits the idea that return abandons what was not confirmed. Return without a preceding clear does exactly what it does now, and I leave ordinary unconfirmed toggles alone.

As a worked example, take a user named player1 with player1_0 and player1_4 stored as 1 and no other keys, and instanceGamble at 5. The panel opens with items 0 and 4 on. Under the present lines, reaching an empty selection means dealing with both items before confirming. Under the new lines one press on clear leaves all eight off, with both keys still at 1. Confirm then writes the unselected flags and both keys become 0. Pressing return instead leaves both keys at 1 and rebuilds the panel with items 0 and 4 on.

Now take the locked case, with player1_4 stored as 1 and instanceGamble at 2. The present build shows item 4 switched on with its box disabled. After a clear, item 4 is built with SetGo(false), its box still disabled, and confirm can store that. Since GetCurGambleSetting reads the same keys, InstanceRaffleUI should then stop receiving a choice the player wanted to be rid of.

The button needs an icon, and existing prefabs have no value for a new texture field. I don't want to pass a null texture to AddButton, so the button is added only when clearIcon is assigned. That makes it a choice for whoever edits the prefab, and a panel without the icon keeps its two buttons. The other side of it is that no player sees the button until an icon is set. I add it after confirm so that return and confirm are still added in the same order as before.

Clearing replaces the objects in childObjects, exactly as a repeated CreateSettingContents() does. Code that reads the list from the panel after the press gets the new items, while code that has kept a single item across it would hold a destroyed one. The existing tests index into the list afresh each time they need an item, so that pattern carries over. The destroyed items go away at the end of the frame, well before a player can press a second button.

The header comment says that both buttons hide the panel, which stops being true once there is a third that keeps it open. I reword it to name return and confirm explicitly and to describe what clear does. The remark about stored values beside SetGo stays valid, but only for the stored mode, so it belongs inside that branch.

A test should assign clearIcon before the deferred setup runs, store a sell choice and a gamble choice, press clear, and check that all eight boxes are off while both readers still report the stored choices. Confirm should then give an empty sell list and -1 for the gamble setting. A second test should clear and return, then check that the readers and the toggles both match the stored values. A third should leave the icon unassigned and confirm that no clear button appears.

@@ -1,9 +1,11 @@
 /*
  * Builds and stores the instance raffle preferences: eight toggle items whose on/off state is kept
  * in PlayerPrefs under keys made of the user's name and the item index. Awake defers setup through
- * Scheduler.Call, adding an info panel, a title, and return and confirm buttons. Confirm writes
- * each child item's selected flag to PlayerPrefs. Both buttons hide this panel and show the
- * sibling InstanceRaffleUI. CreateSettingContents rebuilds the items from those stored values, and
+ * Scheduler.Call, adding an info panel, a title, return and confirm buttons, and a clear button
+ * when clearIcon is assigned. Confirm writes each child item's selected flag to PlayerPrefs.
+ * Return and confirm hide this panel and show the sibling InstanceRaffleUI. Clear keeps the panel
+ * open and turns every item off without touching PlayerPrefs; confirm then stores that, while
+ * return drops it. CreateSettingContents rebuilds the items from those stored values, and
  * the static readers GetCurGambleSetting and GetCurSellSetting read the same keys directly.
  */
 using UnityEngine;
@@ -24,6 +26,11 @@
     public Texture confirmIcon;
     public Texture titleIcon;
 
+    /// <summary>
+    /// Icon of the optional clear button; the button is left out when this is not assigned.
+    /// </summary>
+    public Texture clearIcon;
+
     public GameObject bgParent;
 
     /// <summary>
@@ -35,6 +42,12 @@
     public List<RaffleSettingItem> childObjects = new List<RaffleSettingItem>();
  
     private ScrollInfoPanel info;
+
+    /// <summary>
+    /// True from a press on clear until confirm stores it or the items are rebuilt from the stored
+    /// values.
+    /// </summary>
+    private bool clearPending = false;
 
     void Awake()
     {
@@ -57,6 +70,12 @@
 
             info.AddButton(returnIcon, delegate(int index)
             {
+                // Returning abandons an unconfirmed clear, so the items go back to the stored
+                // values before the panel is hidden.
+                if (clearPending)
+                {
+                    CreateSettingContents();
+                }
                 this.gameObject.SetActive(false);
                 this.transform.parent.FindChild("InstanceRaffleUI").gameObject.SetActive(true);
             });
@@ -89,9 +108,20 @@
                         }
                     }
                 }
+                // The items are stored as shown, so there is no clear left for return to undo.
+                clearPending = false;
                 this.gameObject.SetActive(false);
                 this.transform.parent.FindChild("InstanceRaffleUI").gameObject.SetActive(true);
             });
+
+            // Added last, so return and confirm keep their order whether or not it is there.
+            if (clearIcon != null)
+            {
+                info.AddButton(clearIcon, delegate(int index)
+                {
+                    ClearSelection();
+                });
+            }
         });
     }
 
@@ -101,6 +131,26 @@
     }
 
     public void CreateSettingContents()
+    {
+        clearPending = false;
+        CreateSettingContents(true);
+    }
+
+    /// <summary>
+    /// Turns every item off in the panel only; PlayerPrefs keeps its values until confirm is
+    /// pressed.
+    /// </summary>
+    void ClearSelection()
+    {
+        CreateSettingContents(false);
+        clearPending = true;
+    }
+
+    /// <summary>
+    /// Rebuilds the items, either from the values in PlayerPrefs or, when useStored is false, with
+    /// every item off.
+    /// </summary>
+    void CreateSettingContents(bool useStored)
     {
         UIGrid grid1 = U3DUtil.FindChildDeep(gameObject, "Grid1").GetComponent<UIGrid>();
         UIGrid grid2 = U3DUtil.FindChildDeep(gameObject, "Grid2").GetComponent<UIGrid>();
@@ -128,17 +178,25 @@
             if (i > instanceGamble)
                 item.box.isEnable = false;
                 
-            // A stored 1 turns the item on and a missing key turns it off; a stored 0 calls SetGo
-            // neither way, leaving the prefab's default.
-            if (PlayerPrefs.HasKey(item.itemId))
-            {
-                if (PlayerPrefs.GetInt(item.itemId) == isTrue)
-                {
-                    item.SetGo(true);
+            if (useStored)
+            {
+                // A stored 1 turns the item on and a missing key turns it off; a stored 0 calls
+                // SetGo neither way, leaving the prefab's default.
+                if (PlayerPrefs.HasKey(item.itemId))
+                {
+                    if (PlayerPrefs.GetInt(item.itemId) == isTrue)
+                    {
+                        item.SetGo(true);
+                    }
+                }
+                else
+                {
+                    item.SetGo(false);
                 }
             }
             else
             {
+                // Covers items with a disabled box too, which the player may be unable to turn off.
                 item.SetGo(false);
             }
 
